In SoundMgr, the rule for turning a SoundLayer into its source is written out separately for playing, for stopping and for GetSoundInstance. The code that starts a clip on a layer repeats what playing on a given source already does, and SetSoundStatus holds two copies of one loop that differ only in which layers they skip. A fix to one copy can easily miss the others. Each of these rules should exist once. Callers must notice nothing: same signatures, same silent return for a missing source, same delay handling, and music and effects still switched as separate groups.

The layer version of PlaySound does three jobs in a row today. It loads the clip and gives up if there is none, it turns the layer into an index and checks that against m_sounds and against a null slot, and then it builds a Sound and chooses between DelayPlay and Play. Only the middle job belongs to layers. The first and last are what playing on an explicit SoundSource also has to do, and there is already a public overload for that directly below it.

The middle job is itself repeated. Stop casts its layer to an index, compares it with m_sounds.Count, reads the slot and tests for null. GetSoundInstance starts with the same cast and the same bound, only written the other way round: it reads the slot when Count is greater than the index, where the other two leave when Count is less than or equal to it. The conditions agree, but a reader has to work that out, and nothing keeps them in agreement.

SetSoundStatus is the third repetition. Both switch cases walk the whole of m_sounds, set active, and call Stop when the flag is off. The only difference is a negation on IsMusicLayer. If the way a layer is silenced ever changes, it has to change twice, and a slip would show up only for music or only for effects.

I make GetSoundInstance the single place where a layer becomes a source. It is public and already answers that question, and the game code already uses it to fetch the skill source, so its contract cannot move anyway. PlaySound for a layer then becomes one call to the source overload with GetSoundInstance(layer) as the first argument, and Stop keeps its null guard but gets its source the same way. A new private lookup helper would only be a further name for the same thing. I also put a short comment on both shared methods, since the layer calls now rely on what they do with a missing source.

For SetSoundStatus I considered reducing the type to a boolean and comparing that with IsMusicLayer. That is shorter, but it quietly treats any value other than Music as SoundEffect, whereas the present switch does nothing for a value that matches neither case. Instead the loop works out the SoundType of each layer from IsMusicLayer and skips the layer when it differs from the requested type. An undefined type then matches no layer, as today, and IsMusicLayer itself can stay as it is.

Take a list with four sources and a request for "button" on a layer whose value is 4. At present the clip is loaded, then Count 4 <= 4 is true and the method returns. With the new lines, 4 > 4 is false, GetSoundInstance gives null, and the source overload returns at its first guard. Both are silent. The order is the one difference: the clip is no longer loaded for a layer that has nowhere to play it. Probably that only means a later request for the same name does the load instead, which I accept, because no sound that could be heard changes.

With a source in the slot, the arguments pass straight through. A call with volume 0.6 and delay 1.5 still ends in DelayPlay with a Sound of volume 0.6, and a delay of 0 still ends in Play. The ignoreSetting flag has to be passed along as well, or a request meant to play on an inactive source would be dropped. The loop parameter is not used by the layer version now and stays unused; I leave it in the signature because callers may pass it, and making it work would be a change of behaviour rather than a tidy-up.

For the group switch, SetSoundStatus with Music and false currently enters the first case, sets active to false on each music layer and stops it, and skips the rest. In the single loop a music layer gets the type Music, which equals the request, so it is set and stopped, while an effect layer gets SoundEffect and is skipped. With true, active is set and Stop is not called, in both forms. The index order is also the same, so any source that reacts to active sees the calls in the same sequence.

One thing I deliberately leave alone is a null slot in SetSoundStatus. Unlike PlaySound and Stop, both present loops dereference the slot without a check, and the merged loop does the same. Adding tolerance there would hide a wiring mistake that fails loudly today, and that is a separate decision from removing the copies.

Tests should pin the edges where the copies used to meet: playing and stopping a layer just past the end of m_sounds and one with a null slot, both without an exception; a delayed request on a layer that leaves Current naming the pending sound while isPlaying is false; and SetSoundStatus for each type, checking that the other group keeps its active flag.

@@ -247,18 +247,20 @@
 	/// is null; a positive delay goes through the source's DelayPlay.
 	/// </summary>
 	public void PlaySound(SoundLayer layer, string soundName, float volume = 1f, float delay = 0f, bool ignoreSetting = false, bool loop = false) {
+		PlaySound(GetSoundInstance(layer), soundName, volume, delay, ignoreSetting);
+	}
+	
+	/// <summary>
+	/// Layer requests end here too; a null source or a name that does not load is ignored silently,
+	/// and only a positive delay goes through DelayPlay.
+	/// </summary>
+	public void PlaySound(SoundSource soundSource, string soundName, float volume = 1f, float delay = 0f, bool ignoreSetting = false) {
+		if (soundSource == null) {
+			return;
+		}
+		
 		AudioClip clip = LoadSound(soundName);
 		if (clip == null) {
-			return;
-		}
-		
-		int index = (int) layer;
-		if (m_sounds.Count <= index) {
-			return;
-		}
-		
-		SoundSource soundSource = m_sounds[index];
-		if (soundSource == null) {
 			return;
 		}
 		
@@ -270,24 +272,6 @@
 		}
 	}
 	
-	public void PlaySound(SoundSource soundSource, string soundName, float volume = 1f, float delay = 0f, bool ignoreSetting = false) {
-		if (soundSource == null) {
-			return;
-		}
-		
-		AudioClip clip = LoadSound(soundName);
-		if (clip == null) {
-			return;
-		}
-		
-		Sound sound = new Sound(soundName, clip, volume, ignoreSetting);
-		if (delay > 0f) {
-			soundSource.DelayPlay(sound, delay);
-		} else {
-			soundSource.Play(sound);
-		}
-	}
-	
 	/// <summary>
 	/// Works outside m_sounds, so it checks the sound-effect setting itself; each call adds a
 	/// further AudioSource component to target, configured from the arguments and started after the
@@ -315,13 +299,7 @@
 	}
 	
 	public void Stop(SoundLayer type) {
-		
-		int index = (int) type;
-		if (m_sounds.Count <= index) {
-			return;
-		}
-		
-		SoundSource soundSource = m_sounds[index];
+		SoundSource soundSource = GetSoundInstance(type);
 		if (soundSource == null) {
 			return;
 		}
@@ -329,6 +307,10 @@
 		soundSource.Stop();
 	}
 	
+	/// <summary>
+	/// The one place where a layer becomes its source; null when the list is too short or the slot
+	/// is empty, which PlaySound and Stop take as nothing to do.
+	/// </summary>
 	public SoundSource GetSoundInstance(SoundLayer layer) {
 		int index = (int)layer;
 		if (m_sounds.Count > index) {
@@ -347,25 +329,13 @@
 	/// source overriding active may, as TenLoopSound replays its last Sound.
 	/// </summary>
 	public void SetSoundStatus(SoundType type, bool on) {
-		switch(type) {
-		case SoundType.Music:
-			for (int i = 0; i < m_sounds.Count; ++i) {
-				if (!IsMusicLayer(i)) continue;
-				m_sounds[i].active = on;
-				if (!on) {
-					m_sounds[i].Stop();
-				}
-			}
-			break;
-		case SoundType.SoundEffect:
-			for (int i = 0; i < m_sounds.Count; ++i) {
-				if (IsMusicLayer(i)) continue;
-				m_sounds[i].active = on;
-				if (!on) {
-					m_sounds[i].Stop();
-				}
-			}
-			break;
+		for (int i = 0; i < m_sounds.Count; ++i) {
+			SoundType layerType = IsMusicLayer(i) ? SoundType.Music : SoundType.SoundEffect;
+			if (layerType != type) continue;
+			m_sounds[i].active = on;
+			if (!on) {
+				m_sounds[i].Stop();
+			}
 		}
 	}
 
